The device tests cover each port command only on its first step and stop there. Nothing checks that the port still answers correctly after a command times out, after PortChange reopens it, or after PortClose and a fresh PortChange. Nothing checks that a failed PortChange also refuses later controls, or that PortChange really applies the timeout it is given. Overlap is covered only by two answered commands.

The suite should cover these follow-on paths, so that a fault which leaves the port unusable or mixes up answers shows up as a failing test.

Every test here runs against the stand-in device at SERIAL_PORT. The comments describe its protocol: a command ends in "x", the answer is the command with " OK" put after its first two fields, and "?x" gets no answer. Each test starts with the port opened by PortChange with a 2000 ms timeout and ends with PortClose. The suite exercises PortControl, PortChange, Initialize and PortClose, but almost every test checks one step and then stops. That leaves the paths a client would hit next without any test.

Take PortControlWithNoAnswerTimesOut. It shows that "?x" comes back as TIME_OUT with null Data after about two seconds. It does not show that the port is still usable afterwards. If a timeout left a pending read behind, or left the request routing stuck, the next "a 1x" could hang, time out, or get the wrong answer, and no test would notice. So I want a test that sends "?x", then "a 1x", and expects the first to be TIME_OUT and the second to be SUCCESS with "a 1 OKx".

PortChangeOnAnOpenPortReopensIt has the same shape. It checks that the old SerialPort is closed, that a different object now sits in SerialConfig.SerialPort, and that the new one reports IsOpen. IsOpen only says the handle is open. It does not say that requests now go through that handle. I extend the test with one PortControl of "a 1x" after the reopen and expect SUCCESS and "a 1 OKx". That is cheap and it catches a library that keeps writing through the stale port.

PortChangeThatFailsClosesTheOpenPort ends with SerialConfig.SerialPort null. PortCloseClosesThePort already establishes that a PortControl with no port answers NOT_AVAILABLE. The failed-change path reaches the same null state by another route, so it should give the same answer. A failure that nulls the port but leaves a request path half-alive should not go unseen. I add the same two lines there and adjust the comment to say that no port is left for PortControl.

The reverse of PortClose is also missing. InitializeAsync opens the port after the previous test's DisposeAsync closed it, so reopening after a close does happen. But it happens in a fixture, where a failure reads as a setup error rather than as a broken feature. A dedicated test makes it explicit. It closes with PortClose, calls PortChange(Port, Timeout), expects Function "Open", SUCCESS and an open port, and then expects "a 1 OKx" for "a 1x".

Nothing checks that PortChange applies the timeout it is given. AnAnswerAfterTheTimeoutIsNotTakenForTheNextOne relies on a 100 ms timeout, but it only asserts TIME_OUT codes. Those codes would also appear if the 2000 ms timeout were still in force and the device simply never answered in time. I add a test that reopens with 100, times a "?x", and expects TIME_OUT with an elapsed time between 50 and Timeout - 50, which is 1950 ms. The lower bound follows the existing pattern of allowing 50 ms of slack below the timeout. The upper bound equals the lower bound that the 2000 ms case accepts, so the two tests can both pass under the same timeout only at exactly 1950 ms. I do not use 100 * 3 as the upper bound. A 300 ms ceiling on a serial round-trip through a stub would be fragile, and the point here is only that the short timeout replaced the long one.

I also sharpen the late-answer test where it is already looking. It asserts TIME_OUT for both requests. The no-answer test makes TIME_OUT come with null Data, so I assert Null on late.Data and res.Data too. That matters because a library could report TIME_OUT while still filling Data with the stale "a 1 OKx" that arrived during the 500 ms delay. The code alone would not catch that.

Concurrency is covered by one test, in which two answered commands are awaited in the order they were sent. Two gaps stand out. The first is a silent command overlapping an answered one. I start "?x" and then "a 1x" before awaiting either. A library that routes the first answer to the oldest waiter would hand "a 1 OKx" to the "?x" request. I expect "?x" to get TIME_OUT with null Data, and "a 1x" to get SUCCESS with "a 1 OKx". If the library serialises requests, this test simply takes about two seconds and still passes, which is correct behaviour.

The second gap is awaiting out of order with more than two requests. I send "a 1x", "b 2 <c 3>x" and "c 3x", and await the third, then the second, then the first. That includes the bracketed command, so the answer "b 2 OK <c 3>x" has to arrive whole while two other answers arrive around it. In the existing two-request test I also assert SUCCESS for both results, which it leaves implicit today.

For the Theory I add two cases that follow the rule the doc comment states. With "a 1 2x" the first two fields are "a" and "1", so the expected answer is "a 1 OK 2x"; nothing in the current cases checks that a field after the second stays after OK. With "b 2 <c 3> <d 4>x" the expected answer is "b 2 OK <c 3> <d 4>x", which extends the single bracketed case to two bracketed parts in one Data string. The doc comment mentions only the second case today, so I mend it to describe the third and fourth cases too.

Two example inputs show the difference. Today, "?x" followed by "a 1x" is never run as a pair, so nothing is asserted about the second answer. Afterwards it must give TIME_OUT and null, then SUCCESS and "a 1 OKx". Today, a failed PortChange with "2000" as a string is checked only for FAIL, a closed old port and a null SerialPort. Afterwards a following "a 1x" must also come back NOT_AVAILABLE.

I keep strictly to calls the file already makes, in the way it makes them. That means Requests.Send with a command name and optional argument, Requests.PortChange with a port and a timeout, SerialConfig.SerialPort, and the ResponseCode members SUCCESS, FAIL, TIME_OUT and NOT_AVAILABLE. Overlapping requests keep the existing pattern of Task<dynamic> assigned to ResponseForm on await. No new imports are needed: Stopwatch, Task and SerialPort are already imported.

Every new test still leaves the state that DisposeAsync expects. DisposeAsync always sends PortClose, and the existing failed-change test already ends with SerialPort null, so a test that ends on a freshly reopened port needs no extra cleanup. The tests still touch the static port, so they must keep running one at a time, as the header comment says; that comment stays true. No existing assertion is loosened or dropped. The existing checks stay as they are, and the new checks are added among them.

The risk is timing. The only new timing bound is in the 100 ms test, and its window runs up to 1950 ms. The overlapping silent test can take up to the full 2000 ms timeout, which is in line with the existing no-answer test.

@@ -43,11 +43,15 @@
 
         /// <summary>
         /// Each expected answer is the command with " OK" after its first two fields, so the second
-        /// case checks that a bracketed part still arrives in one Data string.
+        /// case checks that a bracketed part still arrives in one Data string, the third that a
+        /// field after the second stays after OK, and the fourth that two bracketed parts arrive
+        /// together in one Data string.
         /// </summary>
         [Theory]
         [InlineData("a 1x", "a 1 OKx")]
         [InlineData("b 2 <c 3>x", "b 2 OK <c 3>x")]
+        [InlineData("a 1 2x", "a 1 OK 2x")]
+        [InlineData("b 2 <c 3> <d 4>x", "b 2 OK <c 3> <d 4>x")]
         public async Task PortControlGetsTheDevicesAnswerWhole(string command, string answer)
         {
             ResponseForm res = await Requests.Send("PortControl", command);
@@ -67,8 +71,43 @@
 
             ResponseForm a = await first;
             ResponseForm b = await second;
+            Assert.Equal(ResponseCode.SUCCESS, a.resCode);
+            Assert.Equal(ResponseCode.SUCCESS, b.resCode);
             Assert.Equal("a 1 OKx", a.Data);
             Assert.Equal("b 2 OKx", b.Data);
+        }
+
+        [Fact]
+        public async Task ThreePortControlsAtOnceGetAnAnswerEachWhenAwaitedInReverse()
+        {
+            // All three overlap and are awaited last to first, so no answer may go to whichever
+            // request happens to be awaited first.
+            Task<dynamic> first = Requests.Send("PortControl", "a 1x");
+            Task<dynamic> second = Requests.Send("PortControl", "b 2 <c 3>x");
+            Task<dynamic> third = Requests.Send("PortControl", "c 3x");
+
+            ResponseForm c = await third;
+            ResponseForm b = await second;
+            ResponseForm a = await first;
+            Assert.Equal("a 1 OKx", a.Data);
+            Assert.Equal("b 2 OK <c 3>x", b.Data);
+            Assert.Equal("c 3 OKx", c.Data);
+        }
+
+        [Fact]
+        public async Task ASilentAndAnAnsweredPortControlAtOnceDoNotShareTheAnswer()
+        {
+            // "?x" is sent first and gets no answer, so the answer to "a 1x" must not be handed to
+            // it.
+            Task<dynamic> silentTask = Requests.Send("PortControl", "?x");
+            Task<dynamic> answeredTask = Requests.Send("PortControl", "a 1x");
+
+            ResponseForm silent = await silentTask;
+            ResponseForm answered = await answeredTask;
+            Assert.Equal(ResponseCode.TIME_OUT, silent.resCode);
+            Assert.Null(silent.Data);
+            Assert.Equal(ResponseCode.SUCCESS, answered.resCode);
+            Assert.Equal("a 1 OKx", answered.Data);
         }
 
         [Fact]
@@ -81,6 +120,17 @@
             Assert.Null(res.Data);
             // With Timeout at 2000, the wait must last between 1950 and 6000 ms.
             Assert.InRange(watch.ElapsedMilliseconds, Timeout - 50, Timeout * 3);
+        }
+
+        [Fact]
+        public async Task PortControlAfterATimeoutStillGetsItsAnswer()
+        {
+            ResponseForm silent = await Requests.Send("PortControl", "?x");
+            ResponseForm res = await Requests.Send("PortControl", "a 1x");
+
+            Assert.Equal(ResponseCode.TIME_OUT, silent.resCode);
+            Assert.Equal(ResponseCode.SUCCESS, res.resCode);
+            Assert.Equal("a 1 OKx", res.Data);
         }
 
         [Fact]
@@ -96,7 +146,23 @@
             ResponseForm res = await Requests.Send("PortControl", "?x");
 
             Assert.Equal(ResponseCode.TIME_OUT, late.resCode);
+            Assert.Null(late.Data);
             Assert.Equal(ResponseCode.TIME_OUT, res.resCode);
+            Assert.Null(res.Data);
+        }
+
+        [Fact]
+        public async Task PortChangeAppliesTheNewTimeout()
+        {
+            // After reopening with 100 ms, a command with no answer must give up well before the
+            // 2000 ms the port was first opened with.
+            ResponseObject change = await Requests.PortChange(Port, 100);
+            Stopwatch watch = Stopwatch.StartNew();
+            ResponseForm res = await Requests.Send("PortControl", "?x");
+
+            Assert.Equal(ResponseCode.SUCCESS, change.ResCode);
+            Assert.Equal(ResponseCode.TIME_OUT, res.resCode);
+            Assert.InRange(watch.ElapsedMilliseconds, 100 - 50, Timeout - 50);
         }
 
         [Fact]
@@ -110,6 +176,9 @@
             Assert.False(old.IsOpen);
             Assert.NotSame(old, SerialConfig.SerialPort);
             Assert.True(SerialConfig.SerialPort.IsOpen);
+            ResponseForm control = await Requests.Send("PortControl", "a 1x");
+            Assert.Equal(ResponseCode.SUCCESS, control.resCode);
+            Assert.Equal("a 1 OKx", control.Data);
         }
 
         [Fact]
@@ -118,12 +187,14 @@
             SerialPort old = SerialConfig.SerialPort;
 
             // The timeout is passed as the string "2000" rather than an int, which must fail after
-            // the open port has already been closed.
+            // the open port has already been closed, and leave no port for PortControl.
             ResponseObject res = await Requests.PortChange(Port, "2000");
 
             Assert.Equal(ResponseCode.FAIL, res.ResCode);
             Assert.False(old.IsOpen);
             Assert.Null(SerialConfig.SerialPort);
+            ResponseForm control = await Requests.Send("PortControl", "a 1x");
+            Assert.Equal(ResponseCode.NOT_AVAILABLE, control.resCode);
         }
 
         [Fact]
@@ -149,5 +220,20 @@
             ResponseForm control = await Requests.Send("PortControl", "a 1x");
             Assert.Equal(ResponseCode.NOT_AVAILABLE, control.resCode);
         }
+
+        [Fact]
+        public async Task PortChangeAfterPortCloseOpensThePortAgain()
+        {
+            await Requests.Send("PortClose");
+
+            ResponseObject res = await Requests.PortChange(Port, Timeout);
+
+            Assert.Equal("Open", res.Function);
+            Assert.Equal(ResponseCode.SUCCESS, res.ResCode);
+            Assert.True(SerialConfig.SerialPort.IsOpen);
+            ResponseForm control = await Requests.Send("PortControl", "a 1x");
+            Assert.Equal(ResponseCode.SUCCESS, control.resCode);
+            Assert.Equal("a 1 OKx", control.Data);
+        }
     }
 }
